The AI's thinking budget is fixed in code. Designers cannot tune it per player or slow an opponent down, and a quick choice is performed the moment thinking ends. Make think time and per-frame slice adjustable in the inspector, plus an optional minimum delay before acting.

Today the budget is a pair of constants: `thinkTime` of 1000 ms for one action and `timeSlice` of 20 ms per frame. Both are handed straight to `ai.ThinkCoroutine`. Every AI player in every scene therefore thinks the same way. As soon as the coroutine yields back, `isThinking` goes false and the action goes to `GamePerformer`. If the search or a tutorial script decides quickly, the move lands almost at once. That reads badly in a tutorial, and nothing in the scene can change it.

The natural fix is to turn the constants into serialized fields with the same defaults. Each `AI` component on a player object can then be tuned in the inspector, and scenes that change nothing behave as now. I keep the fields `long` so the calls to `ThinkCoroutine` are unchanged. Unity serializes `long` fields. For pacing I add a `minActionDelay` in seconds, defaulting to 0. It is measured from the moment thinking starts, so it is a floor on total time and not extra time on top.

I considered padding `thinkTime` instead. That only bounds how long the search may run, not when the action appears. A floor measured with `Time.realtimeSinceStartup` is independent of time scale, and so is the wait with `WaitForSecondsRealtime`.

The wait sits before `isThinking = false`. That way `Update` cannot start a second coroutine during the delay. The existing staleness check then runs after the wait. If another action changes `sai` during the pause, or the player can no longer act, the choice is still dropped. `Abort` calls `StopAllCoroutines`, which also cuts the wait short, and it clears `isThinking` itself.

Two examples. With the default of 0, the remaining time is 0 minus the elapsed time, never positive, so there is no wait and timing is exactly as now. With `minActionDelay` at 0.8 and thinking that finishes after 0.3 s, the AI waits about another 0.5 s. If thinking takes the full second, there is no extra wait. A test should pin both cases and check that a stale AI performs nothing after the delay.

@@ -42,8 +42,14 @@
 			return null;
 		}
 
-		/// <summary>How long the AI thinks over an action (ms), and how long it thinks in one frame.</summary>
-		const long thinkTime = 1000, timeSlice = 20;
+		/// <summary>How long the AI thinks over an action (ms), and how long it thinks in one frame (ms); tunable per player.</summary>
+		[SerializeField, Tooltip( "How long the AI thinks over an action (ms)" )]
+		long thinkTime = 1000;
+		[SerializeField, Tooltip( "How long the AI thinks in one frame (ms)" )]
+		long timeSlice = 20;
+		/// <summary>The least time (s) from the AI starting to think to its action, so quick choices don't land at once.</summary>
+		[SerializeField, Tooltip( "Least time (s) from the AI starting to think to its action being performed" )]
+		float minActionDelay = 0f;
 
 		Player player;
 		SAIBase sai;
@@ -106,8 +112,15 @@
 		private IEnumerator takeAction( SAIBase ai )
 		{
 			isThinking = true;
+			float startTime = Time.realtimeSinceStartup;
 			ai.Clear();
 			yield return ai.ThinkCoroutine( thinkTime, 0, timeSlice );
+			// a quick choice waits out the rest of the least delay; still thinking, so Update starts no other
+			float remaining = minActionDelay - ( Time.realtimeSinceStartup - startTime );
+			if ( remaining > 0f )
+			{
+				yield return new WaitForSecondsRealtime( remaining );
+			}
 			isThinking = false;
 			// an action performed while it thought made a new AI: this one's choice is stale
 			if ( ai != sai || !mayAct )
